Picture selection for inverters gives no sign when it is unsure. A name that belongs to no known family quietly gets the no-picture image, and a name whose family is known but whose variant or model number is not quietly gets that family's last-resort picture. When a new model appears, nobody can tell from diagnostics which name the selection failed to place.

Please make these cases show up in the application's trace output, with the name exactly as received and the reason. Clearly recognised names should add no noise, and every name must keep the picture it gets today.

The selection is a chain of substring tests that ends in plain else branches. The last of them returns `No_Picture_found_200x350px`, and two families have an inner else that returns a general picture for whatever their earlier tests did not catch. All three return an image in the same way as a real match, so nothing distinguishes a recognised device from a guess. The caller receives only an `Image`, and the name that caused the outcome is lost as far as diagnostics go.

The three fallbacks do not mean the same thing. Reaching the final else is a definite miss: the name matched nothing and the user sees a placeholder. Reaching an inner else can be perfectly normal. In the family with numbered models that branch is where 3000 and 3600 devices are meant to land, and in the family with TL variants it is where names without any TL marker land. Tracing every visit there would bury the interesting names under ordinary ones.

So I report the inner cases only when the name itself gives cause for doubt. In the TL family that means the name contains "tl" in any casing and still got past the variant tests. In the numbered family it means the name contains neither "3000" nor "3600", although the picture is the one for those models. These go out as information, since the picture may still be the right one. The final miss goes out as a warning, because there is no picture to be right about.

Take a name in the TL family that carries the marker TL2x. It fails the test for TL1x and TL3x and today gets the plug-and-play front picture with no trace. It will get the same picture plus an information line saying that the TL variant is not known. A name from the numbered family with 5500 and no "x" gets the 3000/3600 picture today, and will also produce a line; the same name with 3600 gets that picture and stays silent. "Inverter 42" gets the no-picture image now and will get it afterwards, together with a warning that quotes the name.

I use `System.Diagnostics.Trace` because it needs no new dependency and leaves the destination to the configured listeners. `Debug` would be the wrong choice, since its calls vanish from a build without the DEBUG symbol, and unknown models are most likely to turn up in the field. `Trace` calls depend on the TRACE symbol in the same way; release configurations normally define it, but the project settings still have to be checked. Throwing or returning null for an unknown name is out of the question, because a missing picture should not break a device list.

The name is passed as a format argument and not concatenated into the message, so braces in a device name cannot upset the formatting. It is quoted and keeps its original casing, which makes stray spaces or an empty name visible. The two inner cases share a small private helper so that their wording stays uniform; the warning is written where it occurs, as it has a different level and only one use.

Two limits are deliberate. The branch for names with an "x" stays silent, because 1800x and 4200x probably mark the ends of a range, and a check for just those two numbers would flag legitimate models in between. I also do not suppress repeats. The picture is looked up per device, in the country-code inverter search and in the device export, so ten devices with the same unknown name give ten lines. Remembering reported names would require shared state, and the header states that the class keeps none.

A test should attach a `TraceListener` and pin down both sides: one warning for a name that fits no family, one information line each for an unknown TL marker and an unlisted number, and nothing for a 3600 model or a TL3x one. It should also confirm that each of these names still yields the same picture as before, since the tracing must never influence the choice.

@@ -2,7 +2,10 @@
  * Picks a product picture for an inverter by testing the lowercased name for a fixed, ordered
  * series of substrings and returning the first matching image resource. Names that match no family
  * get the no-picture image. The class keeps no state, so calls are independent.
+ * Names that fit no family, or whose variant within a family is not known, are reported through
+ * System.Diagnostics.Trace; the reports never influence which picture is returned.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace UserServiceSoftware.View.DeviceImages
@@ -41,7 +44,14 @@
                 else if (inverterName.ToLower().Contains("TL1x".ToLower()) || inverterName.ToLower().Contains("TL3x".ToLower()))
                     return Properties.Images_Inverters.Sunplug_eco_240x355px;
                 else
+                {
+                    // A "TL" marker that is none of the variants tested above hints at a model
+                    // missing from this list. Names without any "TL" marker belong here.
+                    if (inverterName.ToLower().Contains("TL".ToLower()))
+                        ReportFallback(inverterName, "TL variant is not known", "plug-and-play front");
+
                     return Properties.Images_Inverters.FenriMex_PlugnPlay_Front_400x628px;
+                }
             }
             else if (inverterName.ToLower().Contains("Jalvalio".ToLower()))
             {
@@ -60,10 +70,34 @@
                 else if (inverterName.ToLower().Contains("x"))
                     return Properties.Images_Inverters.JalvalioGrid_1800x_4200x_200x350px;
                 else
+                {
+                    // Only 3000 and 3600 are sure to fit this picture. Any other number, or none
+                    // at all, ends up here merely because no earlier test applied.
+                    if (!inverterName.ToLower().Contains("3000") && !inverterName.ToLower().Contains("3600"))
+                        ReportFallback(inverterName, "model number is not known", "3000/3600");
+
                     return Properties.Images_Inverters.JalvalioGrid_3000_3600_200x350px;
+                }
             }
             else
+            {
+                Trace.TraceWarning(
+                    "Inverter name '{0}' fits no known family, showing the no-picture image.",
+                    inverterName);
+
                 return Properties.Images_Inverters.No_Picture_found_200x350px;
+            }
+        }
+
+        /// <summary>
+        /// Traces that only the family of a name was recognised, so its picture is a guess. This
+        /// is information and not a warning, because the guess may well be right.
+        /// </summary>
+        private static void ReportFallback(string inverterName, string reason, string picture)
+        {
+            Trace.TraceInformation(
+                "Inverter name '{0}': {1}, showing the {2} picture.",
+                inverterName, reason, picture);
         }
     }
 }
